When the object handler returns an `ObjectHandlerError`, the program has no common way to turn the code into a readable diagnostic. The enum holds only bare member names, one of them misspelled (`TooMayObjects`). A code the enum does not list would probably appear in a log as a lone number with no hint of what failed. I want `Definitions` to provide readable texts for these errors and one consistent message layout that names the failed operation and gives the code in decimal and hex. Codes that are not defined must still be reported, not lost. Existing constants and callers stay as they are.

Today `Definitions` is a static holder of constants: file names, font settings, UI colours, the HMI naming scheme, and the `ObjectHandlerError` enum. The enum's members run from `Success = 0` to `HeapMemory = 13`, with `NoLanguage` at `0x4000`. Its summary comment points out that gap. Nothing in the file turns one of these values into text, so anyone logging a failure can only call `ToString()` on the enum or write out the integer.

Both of those give weak diagnostics. `ToString()` on a defined member gives the raw identifier, and for code 1 that is `TooMayObjects`. I cannot rename that member, because other code may depend on the name, so the spelling would end up in every log line. For a value the enum does not define, such as `(ObjectHandlerError)0x4001`, `ToString()` gives `16385`. That is a bare decimal number with no clue that it is an object-handler code or which call produced it. Since `NoLanguage` sits at `0x4000`, a reader would want the hex form to compare it against, and decimal hides that. Callers probably build these strings by hand today, each in its own way.

What I want is two small helpers placed next to the enum, where the codes are defined. `DescribeError` maps each member to a short readable text. `FormatError` wraps that text in one fixed layout: the operation that failed, the text, the decimal code and the four-digit hex code. These belong in this file because this is where the error codes live, and a describing helper anywhere else would fall out of step with the enum the first time a code is added.

I considered decorating each enum member with a description attribute and reading it through reflection. That needs another namespace, reflection at log time, and a fallback path for undefined values anyway. A plain `switch` with a `default` branch is shorter. It is also obviously complete when read beside the enum, and it handles the unknown case in the same place. I also considered `Enum.IsDefined` followed by `ToString()`. That would keep the misspelled identifier and add nothing for the reader.

The texts keep to what the member names say and do not guess at meanings the code does not state. `TooMayObjects` becomes "Too many objects", and the three "Double…" members become "defined more than once" or "used more than once". Names that carry an abbreviation I cannot expand, such as `WrongMvt` and `DepthFm`, keep the abbreviation as written: "Wrong Mvt" and "Depth Fm". `Success` gets "No error", so describing a success code never falls through to the unknown branch.

The message layouts become public constants in the constants region, next to the existing format strings such as `WatchPageDefaultFormat`, and their placeholders are documented the same way. `ObjectHandlerErrorFormat` is `"{0} failed: {1} (code {2}, 0x{3})"` and `UnknownObjectHandlerErrorFormat` is `"Unknown object handler error {0}"`. Keeping them as constants lets other code, such as a log parser or a test, refer to the exact layout rather than copy it.

All formatting uses `CultureInfo.InvariantCulture`, so log lines look the same on every machine, whatever its regional settings. That requires `using System.Globalization;`, which I add next to the existing imports. The hex part comes from `code.ToString("X4", CultureInfo.InvariantCulture)`, so small codes are zero-padded and line up with `0x4000`.

Two examples. Under the present code, a caller logging a timeout with `ToString()` writes `Timeout`, and an undefined code 0x4001 writes `16385`. With the new helpers, `FormatError("Load", ObjectHandlerError.Timeout)` gives `Load failed: Timeout (code 6, 0x0006)`. `FormatError("Load", (ObjectHandlerError)0x4001)` gives `Load failed: Unknown object handler error 16385 (code 16385, 0x4001)`, which makes the closeness to `NoLanguage` obvious. `DescribeError(ObjectHandlerError.NoLanguage)` alone gives `No language`.

Edge cases. If the operation name is null or empty, the layout would begin with " failed:", which reads badly in a log. In that case `FormatError` substitutes "Object handler call". `FormatError` is meant for failures. Passing `Success` gives "… failed: No error (code 0, 0x0000)", which is odd but still accurate about the code. I document that the method is for non-success results rather than add a second layout nobody asked for. Negative values cast into the enum go to the default branch and print their decimal value. Their hex form has eight digits, because `X4` is only a minimum width, and that is fine.

Nothing that exists changes. The enum keeps every member name and value. All existing constants, colours and the `HMI` nested class stay exactly as they are, so the colour uses in the controls and the HMI file-name uses in the host example compile and behave as before. The file header comment and the enum's summary get one sentence each saying the codes now have diagnostic texts. Otherwise those comments would describe the file as only constants.

A test should check four things. Every defined `ObjectHandlerError` member gets its own text, and none comes from the unknown format. An undefined value such as 0x4001 gives the unknown text with its decimal value. The hex field is four zero-padded uppercase digits, for example `0x000D` for `HeapMemory`. A null operation falls back to the default label. It should also iterate `Enum.GetValues` over the enum, so that a member added later without a text fails the test instead of reaching logs as "Unknown".

The helpers only produce strings. Where those strings go, whether the watch-page log named by `HMI.LoggingFile` or a message box, is up to the callers. The callers are not touched here and can switch over one at a time.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: file names and extensions, font names and a registry key path, UI colours,
- * object-handler error codes, and the HMI file naming scheme.
+ * object-handler error codes with their diagnostic texts, and the HMI file naming scheme.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +42,15 @@
 		/// backslashes.
 		/// </summary>
 		public const string FontKey = "HKEY_CURRENT_USER\\EUDC\\1252";
+		/// <summary>
+		/// Message layout for object-handler errors: {0} is the operation, {1} the readable text,
+		/// {2} the decimal code and {3} the same code as four or more hexadecimal digits.
+		/// </summary>
+		public const string ObjectHandlerErrorFormat = "{0} failed: {1} (code {2}, 0x{3})";
+		/// <summary>
+		/// Text for codes that have no member in ObjectHandlerError; {0} is the raw decimal code.
+		/// </summary>
+		public const string UnknownObjectHandlerErrorFormat = "Unknown object handler error {0}";
 
 		#endregion
 		#region Public  Static Style
@@ -61,6 +71,8 @@
 		#region Public Enumerations
 		/// <summary>
 		/// Codes 0 to 13 run consecutively; NoLanguage uses 0x4000, well apart from that sequence.
+		/// DescribeError and FormatError turn a code into log text; codes outside this list are
+		/// reported by their number instead of being dropped.
 		/// </summary>
 		public enum ObjectHandlerError
 		{
@@ -81,6 +93,63 @@
 			NoLanguage					= 0x4000,
 		}
 
+		/// <summary>
+		/// Returns a readable text for an object-handler error code, suitable for log files and
+		/// message boxes. Codes without a member in ObjectHandlerError are reported with their raw
+		/// value.
+		/// </summary>
+		public static string DescribeError(ObjectHandlerError error)
+		{
+			switch (error)
+			{
+				case ObjectHandlerError.Success:
+					return "No error";
+				case ObjectHandlerError.TooMayObjects:
+					return "Too many objects";
+				case ObjectHandlerError.WrongObjectType:
+					return "Wrong object type";
+				case ObjectHandlerError.DoubleObjectId:
+					return "Object id used more than once";
+				case ObjectHandlerError.WrongMemberId:
+					return "Wrong member id";
+				case ObjectHandlerError.WrongObjectId:
+					return "Wrong object id";
+				case ObjectHandlerError.Timeout:
+					return "Timeout";
+				case ObjectHandlerError.WrongMvt:
+					return "Wrong Mvt";
+				case ObjectHandlerError.DoubleDeviceObject:
+					return "Device object defined more than once";
+				case ObjectHandlerError.DepthFm:
+					return "Depth Fm";
+				case ObjectHandlerError.CreateNotAllowed:
+					return "Create not allowed";
+				case ObjectHandlerError.MaxObjType:
+					return "Max object type";
+				case ObjectHandlerError.DoubleObjType:
+					return "Object type defined more than once";
+				case ObjectHandlerError.HeapMemory:
+					return "Heap memory";
+				case ObjectHandlerError.NoLanguage:
+					return "No language";
+				default:
+					return string.Format(CultureInfo.InvariantCulture, UnknownObjectHandlerErrorFormat, (int)error);
+			}
+		}
+
+		/// <summary>
+		/// Builds one log line for a failed object-handler call, naming the operation, the readable
+		/// text and the code in decimal and hexadecimal. Meant for non-success results.
+		/// </summary>
+		public static string FormatError(string operation, ObjectHandlerError error)
+		{
+			if (string.IsNullOrEmpty(operation))
+				operation = "Object handler call";
+			int code = (int)error;
+			return string.Format(CultureInfo.InvariantCulture, ObjectHandlerErrorFormat,
+				operation, DescribeError(error), code, code.ToString("X4", CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 
 		#region HMI Definitions
